While the connection is up, the command tracker can only say how many commands are still waiting for a result. It cannot say how long they have waited, so one the server never answered looks the same as one sent a moment ago, and nothing shows how slow the server is. Callers should be able to read the age of the longest-waiting command, get the commands waiting longer than a chosen time without dropping them, and read how long the latest result took, forgotten once pending commands are dropped. The clock should be replaceable for tests. Existing calls must behave as before.

The ledger today is a dictionary from sequence number to CommandMessage, and the only view of it that leaves the ledger in place is PendingCount. That number answers "is anything outstanding?" and nothing else. A count of 1 can mean a command issued a moment ago or one the server has ignored for a minute, and no caller can tell which from here.

The cause is simple: Issue stores the message and nothing about when it was stored. By the time TryResolve takes an entry out, or DropPending hands the leftovers back, the moment of issue is gone. The only way to learn which commands are stuck is DropPending, and that empties the whole ledger, so any result that arrives afterwards no longer finds its command. That suits a lost connection, but not a question asked while the connection is healthy.

The tracker is the right home for this, because it is the one place that sees both ends of a command's life. GameClient sends commands by wrapping the tracker's builder calls in its own Send, so it could keep a second table of times, but that table would have to be filled and emptied in step with this one. Recording the time in the same entry as the command means the two cannot drift apart.

I therefore change the dictionary's value to a small private record struct, PendingCommand, holding the message and a long timestamp. Putting a time on CommandMessage itself would be the other obvious route, but that type comes from the protocol side and is probably what goes over the wire, so a client-only measurement has no business in it. A parallel dictionary of timestamps keyed by sequence would also work, but then three methods would each have to maintain two collections.

For the clock I use TimeProvider from the standard library. Its GetTimestamp and GetElapsedTime are meant for measuring intervals, so a change to the wall clock on the player's machine does not distort an age the way subtracting two DateTime values would. It can also be replaced, which matters for tests: ages that depend on real sleeping make tests slow and unreliable. A parameterless constructor passes TimeProvider.System, so code that creates the tracker without arguments keeps compiling, and a second constructor takes any other provider.

Three readings cover the need. OldestPendingAge gives a single figure suited to a "server is not answering" hint, and it is zero when the ledger is empty. PendingLongerThan returns the actual commands past a given age, in sequence order, and leaves them pending so a late result still resolves normally. LastRoundTrip is the time from issue to result for the most recently resolved command, and it is null while there is no such figure.

Take a fake clock at 0 seconds with a command issued as sequence 1, and another issued as sequence 2 at 3 seconds. At 5 seconds, the present lines can report only that PendingCount is 2. With the new lines PendingCount is still 2, OldestPendingAge is 5 seconds, and PendingLongerThan with 4 seconds returns just sequence 1, because sequence 2 has waited only 2 seconds.

If the result for sequence 2 then arrives at that same moment, TryResolve returns true with that command, exactly as it does now, and LastRoundTrip becomes 2 seconds. OldestPendingAge stays at 5 seconds, since sequence 1 is still waiting. This is why I take the smallest timestamp among the entries that remain: results may come back in a different order from the commands, so the oldest entry has to be looked up from what is actually left.

The unmatched path in TryResolve needs care, because its one-line body becomes several statements. When the sequence is not pending, it must still return false and leave command as default, so I set that explicitly before returning. LastRoundTrip is assigned only after a successful removal. A repeated result, or one that arrives after the ledger was emptied, therefore cannot overwrite a good measurement with a meaningless one.

DropPending still returns the bare messages sorted by sequence and then clears the ledger; the only difference in how the list is built is that each message is first taken out of its entry. I also have it set LastRoundTrip to null. GameClient keeps the returned commands as lost, so a drop marks the end of a conversation with the server, and a latency figure from before it would mislead whoever reads it afterwards. The figure returns with the next matched result.

Two details deserve to be stated in the comments. The clock starts in Issue, which runs before the caller sends the message, so the figures include whatever time the caller takes to send; for a hint about responsiveness that is acceptable, and it needs no extra call from the sender. The comparison in PendingLongerThan is strict, so a command whose age equals the limit exactly is not yet included. I read the clock once for the whole pass, so all commands are judged against the same instant.

Cost is not a concern. Both the age and the overdue list walk the pending entries, and a ledger that is emptied as results arrive should stay short. Since sequence numbers rise with issue order, the smallest key would also point at the oldest entry, but comparing timestamps says directly what is meant and does not lean on numbering. I deliberately add no automatic expiry: whether a slow command should be retried, reported or ignored is a decision for the client, and removing it here would make a late result unmatched.

Tests should drive a fake TimeProvider. They should pin down the zero age and null round trip of a fresh tracker, the two-command example above including the out-of-order result, the exclusion of a command exactly at the limit, and that asking for overdue commands leaves PendingCount unchanged. They should also check that an unknown sequence returns false without touching LastRoundTrip, and that DropPending returns messages in sequence order, leaves PendingCount at 0, and resets both the age and the round trip.

@@ -4,7 +4,8 @@
  * order: sequence, kind, a tile, a building type, one integer and an optional integer array. It
  * then passes the message through Issue, which records it as pending before handing it back to the
  * caller to send. TryResolve later pairs a result with its command by sequence. DropPending
- * empties the ledger and returns whatever never got a result.
+ * empties the ledger and returns whatever never got a result. Issue also notes the time, so the
+ * ledger can tell how long commands have been waiting and how long the latest result took.
  */
 using Settlings.Protocol;
 using Settlings.Shared.Game;
@@ -12,20 +13,43 @@
 
 namespace Settlings.Client.Core;
 
-/// <summary>Command correlation ledger: matches request sequences with their results across the server command set.</summary>
+/// <summary>Command correlation ledger: matches request sequences with their results across the server command set and times the wait.</summary>
 public sealed class CommandTracker
 {
     /// <summary>
     /// Commands that were issued but not yet matched with a result, keyed by sequence number. Issue
-    /// adds entries; TryResolve and DropPending remove them.
+    /// adds entries; TryResolve and DropPending remove them. Each entry also carries the timestamp
+    /// at which it was issued.
     /// </summary>
-    private readonly Dictionary<uint, CommandMessage> _pending = new();
+    private readonly Dictionary<uint, PendingCommand> _pending = new();
+    /// <summary>
+    /// Source of the issue timestamps and of every waiting time computed from them.
+    /// </summary>
+    private readonly TimeProvider _time;
     /// <summary>
     /// Every builder post-increments this, so the first command gets sequence 1 and each later
     /// command gets the next number. DropPending does not reset it.
     /// </summary>
     private uint _nextSequence = 1;
     public int PendingCount => _pending.Count;
+
+    /// <summary>
+    /// How long the longest-waiting pending command has gone without a result, or zero when nothing
+    /// is pending.
+    /// </summary>
+    public TimeSpan OldestPendingAge => _pending.Count == 0 ? TimeSpan.Zero : _time.GetElapsedTime(_pending.Values.Min(p => p.IssuedAt));
+
+    /// <summary>
+    /// Time from issue to result of the most recently resolved command. It is null until a first
+    /// result is matched, and again after DropPending.
+    /// </summary>
+    public TimeSpan? LastRoundTrip { get; private set; }
+
+    /// <summary>Creates an empty ledger that measures waiting times with the system clock.</summary>
+    public CommandTracker() : this(TimeProvider.System) { }
+
+    /// <summary>Creates an empty ledger that measures waiting times with the given clock.</summary>
+    public CommandTracker(TimeProvider time) { _time = time; }
 
     /// <summary>
     /// Commands without a tile pass default for it, and commands without a building type pass 0.
@@ -102,22 +126,59 @@
     /// <summary>
     /// Removing the matching command means each sequence resolves at most once. A sequence that is
     /// not pending returns false and leaves command as default; this covers a repeated result or
-    /// one arriving after DropPending.
+    /// one arriving after DropPending. Only a matched result updates LastRoundTrip.
     /// </summary>
-    public bool TryResolve(CommandResultMessage result, out CommandMessage command) => _pending.Remove(result.Sequence, out command);
+    public bool TryResolve(CommandResultMessage result, out CommandMessage command)
+    {
+        if (!_pending.Remove(result.Sequence, out var pending))
+        {
+            command = default;
+            return false;
+        }
+        command = pending.Command;
+        LastRoundTrip = _time.GetElapsedTime(pending.IssuedAt);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the commands that have waited longer than the given age, in sequence order. They
+    /// stay pending, so a late result still resolves. A command exactly at the age is not included.
+    /// </summary>
+    public IReadOnlyList<CommandMessage> PendingLongerThan(TimeSpan age)
+    {
+        // One clock reading for the whole pass, so every command is judged at the same instant.
+        var now = _time.GetTimestamp();
+        return _pending.Values
+            .Where(p => _time.GetElapsedTime(p.IssuedAt, now) > age)
+            .Select(p => p.Command)
+            .OrderBy(c => c.Sequence)
+            .ToList();
+    }
 
     /// <summary>Discards all uncorrelated commands and returns them in sequence order.</summary>
     public IReadOnlyList<CommandMessage> DropPending()
     {
         // Sorting by sequence restores issue order, because dictionary enumeration order is not
         // guaranteed.
-        var failed = _pending.Values.OrderBy(c => c.Sequence).ToList();
+        var failed = _pending.Values.Select(p => p.Command).OrderBy(c => c.Sequence).ToList();
         _pending.Clear();
+        // A time measured before the drop says nothing about the results that come after it.
+        LastRoundTrip = null;
         return failed;
     }
 
     /// <summary>
-    /// Dictionary.Add throws if this sequence is already pending.
+    /// Dictionary.Add throws if this sequence is already pending. The wait is timed from here, so
+    /// it includes whatever the caller takes to send the command.
     /// </summary>
-    private CommandMessage Issue(CommandMessage command) { _pending.Add(command.Sequence, command); return command; }
+    private CommandMessage Issue(CommandMessage command)
+    {
+        _pending.Add(command.Sequence, new PendingCommand(command, _time.GetTimestamp()));
+        return command;
+    }
+
+    /// <summary>
+    /// A command waiting for its result, with the clock timestamp taken when it was issued.
+    /// </summary>
+    private readonly record struct PendingCommand(CommandMessage Command, long IssuedAt);
 }
